A batch type whose delete delay for processed batches is a very large number of hours, such as the largest integer used to mean "practically never", cannot be created at all: construction fails with an overflow error. Such a batch type should load normally and report the longest delay that can be represented. Delays that work today must keep their exact value.

The constructor takes the delete delay as an int and hands it straight to TimeSpan.FromHours. The parameter type accepts far more than the result type can hold: a TimeSpan tops out at a little under 256,204,779 hours, while an int goes up to 2,147,483,647. Anything between those two is a legal argument that makes the conversion overflow. Because this happens inside the constructor, the caller loses the whole batch type, not merely the delay, even if DeleteProcessedBatchesImmediately is true and the delay probably matters little.

BatchTypeXmlParser builds its result through this constructor in Parse, so the number probably comes from stored configuration. Someone who wants processed batches kept more or less forever would naturally enter a huge value there. The intent is clear, and the closest faithful answer is TimeSpan.MaxValue. Rejecting the value with a nicer message would still leave the batch type unusable, and catching the overflow around FromHours would hide the limit in exception handling. Doing the arithmetic in another type does not help either, since the result has to be a TimeSpan in the end. I prefer to compare the hours with the limit before converting, in a small private helper next to the property, so the constructor still reads as a plain assignment.

The limit itself needs care. I take it from TimeSpan.MaxValue.TotalHours and cast it to int, which drops the fraction and gives 256,204,778. That many whole hours still converts, so the comparison has to be strictly greater than. With 48, the present line gives two days and the helper gives the same two days. With 2,147,483,647, the present line throws, whereas the helper returns TimeSpan.MaxValue. At the boundary, 256,204,778 converts identically before and after, while 256,204,779 moves from an overflow to the maximum.

Negative numbers are a separate matter and I leave them alone. A small negative value keeps producing a negative TimeSpan, and one beyond the negative range keeps failing, because there is no sensible reading of it as a long delay. The constructor signature and the property type stay as they are, so the parser's call compiles unchanged. The property documentation does need to mention the maximum, since a reader of the value can now meet it. Code that adds the delay to a date should be checked for that case, although delays just under the limit are already too long for such a sum.

A test should pin down four inputs: 48 for the ordinary case, 256,204,778 and 256,204,779 on either side of the limit, and int.MaxValue. The first two should equal what TimeSpan.FromHours returns, and the last two should equal TimeSpan.MaxValue. A small negative value is worth including as well, to show that its result is not altered by the new comparison.

@@ -60,7 +60,8 @@
 
 			_deleteProcessedBatchesImmediately = deleteProcessedBatchesImmediately;
 			// The integer delay is treated as hours, e.g. 48 becomes a TimeSpan of two days.
-			_deleteProcessedBatchesDelay = TimeSpan.FromHours(deleteProcessedBatchesDelay);
+			// A delay too long for a TimeSpan becomes TimeSpan.MaxValue.
+			_deleteProcessedBatchesDelay = ConvertDeleteDelay(deleteProcessedBatchesDelay);
 		}
 
 		/// <summary>
@@ -151,10 +152,32 @@
 		/// <summary>
 		/// Gets the delete processed batches delay.
 		/// </summary>
-		/// <value>The delete processed batches delay.</value>
+		/// <value>
+		/// The delete processed batches delay, or <see cref="TimeSpan.MaxValue"/> if the given
+		/// number of hours is too large for a <see cref="TimeSpan"/>.
+		/// </value>
 		public TimeSpan DeleteProcessedBatchesDelay
 		{
 			get { return _deleteProcessedBatchesDelay; }
+		}
+
+		/// <summary>
+		/// Converts the delete delay from hours to a time span.
+		/// </summary>
+		/// <param name="hours">The delay in hours.</param>
+		/// <returns>
+		/// The delay, or <see cref="TimeSpan.MaxValue"/> if it is too long to be represented.
+		/// </returns>
+		private static TimeSpan ConvertDeleteDelay(int hours)
+		{
+			// The cast drops the fraction, so the limit itself can still be converted.
+			int maxHours = (int)TimeSpan.MaxValue.TotalHours;
+			if (hours > maxHours)
+			{
+				return TimeSpan.MaxValue;
+			}
+
+			return TimeSpan.FromHours(hours);
 		}
 
 		/// <summary>
